Undoing an edit on an interpolated 3D B-spline should put back what the edit changed, but it doesn't always. When the constraint context refuses the new spline, the curve already carries the inserted point or the new derivative magnitudes, and undo leaves them there, so a redo inserts the point again. Undoing an insertion also takes the point out of the solution even if it was forced in beforehand. Undo should restore the curve, primitive and point in every case, posting its usual note, and leave a previously forced point in the solution. Applying an edit should behave as today.

Both change items follow the same order. Apply changes the curve's own data first, then builds a DCM3BSplineData from it, offers that to contextXYZ.modifyInterpolatedBSplineGeometry and keeps the answer in modification_succeeded. By the time the answer is known, the curve has already changed. Nothing in apply takes that change back when the answer is false.

Undo treats the same flag as if it covered everything apply did. In both items the whole body of implementUnapply sits inside if (modification_succeeded), including the calls that touch only the curve, the primitive and the figure. So the flag answers one question, whether the constraint context took the spline, and is used for another, whether there is anything to undo. The two come apart when the context says no.

Take an insertion into a curve with four interpolation points at parameter 0.4, and suppose the context refuses it. After apply the curve has five points, the primitive has an extra secondary reference figure, and an add note has been posted. Under the present lines undo sees false and returns, so the curve still has five points. A redo runs apply again and calls insertInterpolationPoint with the same figure and parameter, which probably gives six entries with one figure twice. With the new lines undo brings the curve back to four, and redo brings it to five.

The magnitudes item has the same shape. Say the old pair is 1.0 and 1.0, the new pair is 2.5 and 0.5, and the context refuses. Today setDerivMagnitudes with the old pair is never reached on undo, so the curve keeps 2.5 and 0.5 while the context presumably still works with 1.0 and 1.0. Afterwards the curve reads 1.0 and 1.0 again.

There is a second fault in undoing an insertion, and it needs no refusal. Apply calls includeInSolution only when the figure is not already forced into the solution. Undo calls removeFromSolution whenever the figure is forced at that moment. A point that was forced in before the edit is left alone by apply and then thrown out by undo, so an insert followed by an undo does not return to the starting state.

Looking at the figure during undo cannot settle that, because isForcedInSolution answers true both for a point apply included and for one that was there all along. The fact has to be captured in apply, before includeInSolution is called. I keep it in a private field, figureIncludedByApply, and undo removes the figure only when that field is true. I keep the existing isForcedInSolution check beside it, so a figure that has left the solution in the meantime is not removed a second time.

The field is assigned on every apply, not just set to true in one branch. That matters for redo: if the figure's state differs the second time round, the recorded answer has to be the one from that run. It also means the constructor needs no new argument, so the place in the session that builds an InsertInterpolationPointChangeItem from the curve, point, parameter, primitive, context and degree is unaffected.

For the refusal I considered rolling back inside apply as soon as the call returns false, which would keep undo's outer condition honest. I decided against it. Apply posts its add note whatever the answer is, and code that runs after a refused apply may rely on the state it finds. Rolling back there would change what apply leaves behind and raise the question of whether the note should still go out. Putting the repair in undo leaves apply's results, calls and notes as they are.

The flag still has a proper use in undo. It decides whether the earlier spline is pushed to the context. If the context refused the new data, it should still hold the earlier spline, and the restored curve matches it again without another call. That a refusal leaves the context's geometry untouched is my inference from the boolean result, and it still has to be checked. Skipping the push also keeps the flag false after such an undo, as it is now, and when the push does happen the flag takes the undo's own result as before.

Order matters in the insertion case. The rebuild reads getInterpolatedAppGeometry, so the point must be off the curve before fromReferencePoints runs with oldDegree. Moving removeInterpolationPoint and removeReferenceFigure in front of the condition preserves that. The step that takes the figure out of the solution stays after the push, where it is today, and setSplineGeometryChanged still follows it. On a successful edit the only difference is therefore the forced point that now stays in.

The notes need a decision too. Apply sends newAddNote for the inserted figure without looking at the flag, so observers hear about a point even when the context refused the curve. If undo then removed the point silently, they would keep a figure that is gone. The remove note therefore goes out on every undo, still parented on primitive, and the magnitudes item likewise always posts its modify note. After a refused edit that is a new note on undo, and a deliberate one.

I leave the fixed degree 3 in the insertion's apply alone. It looks uneven next to oldDegree in undo, but the comment there states it as the rule, and changing it would alter the shape a user gets from a successful insertion. The data mask also stays at the same value in both directions, since nothing here suggests it plays a part in the fault.

Several comments state the old rule and would become false. The header says unapply does nothing unless the flag is set, and that every value it needs comes from the constructor. The comment above the call in the insertion's apply says a false result leaves curve and figure untouched on undo. All of these have to describe the new split between restoring the curve and pushing to the context. One thing to confirm is that no caller already cleans up the curve by hand after a refusal and then also undoes the item, since the point would then be removed twice.

A test should use a context that can be made to refuse. For an insertion it should apply, undo, redo and undo, and check the number of interpolation points after each step, the primitive's reference figures, and that a refused edit causes no push on undo. For magnitudes it should check the pair after a refused apply and undo. Separately, with an accepting context, it should insert one point that was forced in beforehand and one that was not, and check that only the second leaves the solution on undo.

@@ -3,9 +3,12 @@
  * reversed by implementUnapply. Apply first changes the curve's own data, then rebuilds a
  * DCM3BSplineData from the curve's interpolated geometry. It hands that to the constraint context
  * with one fixed data mask, keeps the returned flag in modification_succeeded and posts an
- * observation note. Unapply does nothing unless that flag is set. When it is set, unapply restores
- * the earlier point set or magnitudes and degree, pushes the rebuilt data again and posts a note.
- * Every value unapply needs is passed to the constructor.
+ * observation note. The curve is changed even when the constraint context refuses the data, so
+ * unapply always restores the earlier point set or magnitudes and posts a note. Only when the flag
+ * is set does unapply also rebuild the data with the earlier degree and push it again; after a
+ * refusal there is nothing to take back from the constraint context.
+ * The values unapply needs are passed to the constructor, except whether apply itself included the
+ * inserted figure in the solution, which apply records.
  */
 using System;
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Adds refFigure as an interpolation point of curve at parameter, and removes it again on
-		/// undo.
+		/// undo, also when the constraint context refused the changed curve. Undo leaves refFigure
+		/// in the solution if it was forced in before apply.
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
@@ -32,16 +36,19 @@
 				// getInterpolatedAppGeometry already contains it.
 				curve.insertInterpolationPoint(refFigure, parameter);
 				// A figure already forced into the solution is left as it is; any other figure is
-				// included.
-				if (!refFigure.isForcedInSolution())
+				// included. Undo may only take out a figure that was included here, so the answer is
+				// recorded, afresh on every redo.
+				figureIncludedByApply = !refFigure.isForcedInSolution();
+				if (figureIncludedByApply)
 					refFigure.includeInSolution();
 				primitive.addSecondaryReferenceFigure(refFigure);
 				// The rebuilt spline always uses degree 3 here, while unapply rebuilds with
 				// oldDegree.
 				com.renvonix.dcm.DCM3BSplineData splineData = com.renvonix.dcm.DCM3BSplineData.fromReferencePoints(curve.getInterpolatedAppGeometry(), 3);
 				splineData.dataMask = 253952;
-				// This flag gates implementUnapply: if this call returns false, undo leaves the
-				// curve and figure untouched.
+				// This flag only tells implementUnapply whether the constraint context has to be
+				// given the earlier spline again. The curve, primitive and figure are changed by now
+				// even if this call returns false, so undo restores them in either case.
 				modification_succeeded = contextXYZ.modifyInterpolatedBSplineGeometry(curve, splineData.dataMask, splineData);
 				curve.setSplineGeometryChanged();
 				enclosingInstance.getObservationContext().newAddNote(refFigure, enclosingInstance.getObservationNoteParent());
@@ -50,24 +57,30 @@
 			[com.ms.vjsharp.cor.JavaFlags(4)]
 			public override System.Object implementUnapply()
 			{
+				// Apply inserts the point before it knows whether the constraint context accepts the
+				// spline, so the point is taken out whatever the flag says. Otherwise a redo would
+				// insert it a second time. Removal comes first for the same reason as in apply,
+				// because the rebuild below reads the curve's current interpolated geometry.
+				curve.removeInterpolationPoint(refFigure);
+				primitive.removeReferenceFigure(refFigure);
+				// After a refused apply there is no accepted spline to replace, so nothing is pushed
+				// and the flag stays false.
 				if (modification_succeeded)
 				{
-					// Removal comes first for the same reason as in apply, because the rebuild
-					// below reads the curve's current interpolated geometry.
-					curve.removeInterpolationPoint(refFigure);
-					primitive.removeReferenceFigure(refFigure);
 					com.renvonix.dcm.DCM3BSplineData splineData = com.renvonix.dcm.DCM3BSplineData.fromReferencePoints(curve.getInterpolatedAppGeometry(), oldDegree);
 					splineData.dataMask = 253952;
 					// The flag is overwritten with the undo's own result, so afterwards it reports
 					// whether the restoring modification succeeded.
 					modification_succeeded = contextXYZ.modifyInterpolatedBSplineGeometry(curve, splineData.dataMask, splineData);
-					if (refFigure.isForcedInSolution())
-						refFigure.removeFromSolution();
-					curve.setSplineGeometryChanged();
-					// The remove note is parented on primitive, whereas apply's add note uses
-					// getObservationNoteParent().
-					enclosingInstance.getObservationContext().newRemoveNote(refFigure, primitive);
 				}
+				// A figure that was forced into the solution before apply stays there after undo.
+				if (figureIncludedByApply && refFigure.isForcedInSolution())
+					refFigure.removeFromSolution();
+				curve.setSplineGeometryChanged();
+				// Apply posts its add note even for a refused spline, so the remove note is always
+				// posted too. It is parented on primitive, whereas apply's add note uses
+				// getObservationNoteParent().
+				enclosingInstance.getObservationContext().newRemoveNote(refFigure, primitive);
 				return null;
 			}
 			public InsertInterpolationPointChangeItem(SketchXYZSession enclosingInstance, com.renvonix.dcm.ApplicationInterpolatedBSplineCurveXYZ curve, com.renvonix.constraint.IReferencePointXYZ refFigure, double parameter, PrimitiveXYZ primitive, com.renvonix.constraint.server.ConstraintContextXYZ contextXYZ, int oldDegree):base(enclosingInstance)
@@ -96,6 +109,11 @@
 			/// 3.
 			/// </summary>
 			private int oldDegree;
+			/// <summary>
+			/// Whether the last apply put refFigure into the solution itself. It is false for a
+			/// figure that was already forced in, which undo then leaves there.
+			/// </summary>
+			private bool figureIncludedByApply;
 		}
 		/// <summary>
 		/// Sets the start and end derivative magnitudes of newCurve, and puts the old pair back on
@@ -121,18 +139,22 @@
 			[com.ms.vjsharp.cor.JavaFlags(4)]
 			public override System.Object implementUnapply()
 			{
+				// The curve takes the new magnitudes before the constraint context is asked, so the
+				// old pair goes back whatever the flag says.
+				newCurve.setDerivMagnitudes(oldStartMagnitude, oldEndMagnitude);
+				// After a refused apply there is no accepted spline to replace, so nothing is pushed
+				// and the flag stays false.
 				if (modification_succeeded)
 				{
-					newCurve.setDerivMagnitudes(oldStartMagnitude, oldEndMagnitude);
 					// Undo still works on newCurve. Only the magnitudes and the degree, now taken
 					// from oldGeometry, differ from apply.
 					com.renvonix.dcm.DCM3BSplineData dcm3BSplineData = com.renvonix.dcm.DCM3BSplineData.fromReferencePoints(newCurve.getInterpolatedAppGeometry(), oldGeometry.getDegree(), null, null, oldStartMagnitude, oldEndMagnitude);
 					dcm3BSplineData.dataMask = 253952;
 					modification_succeeded = contextXYZ.modifyInterpolatedBSplineGeometry(newCurve, dcm3BSplineData.dataMask, dcm3BSplineData);
-					// The same modify note as in apply is posted, so observers see undo as another
-					// change to primitive.
-					enclosingInstance.getObservationContext().newModifyNote(primitive, enclosingInstance.getObservationNoteParent());
 				}
+				// The same modify note as in apply is posted, and like there whatever the flag says,
+				// so observers see undo as another change to primitive.
+				enclosingInstance.getObservationContext().newModifyNote(primitive, enclosingInstance.getObservationNoteParent());
 				return null;
 			}
 			public DerivativeMagnitudesChangeItem(SketchXYZSession enclosingInstance, com.renvonix.dcm.ApplicationInterpolatedBSplineCurveXYZ newCurve, java.lang.Double newStartMagnitude, java.lang.Double newEndMagnitude, com.renvonix.geometry.BSplineCurveXYZ newGeometry, com.renvonix.constraint.server.ConstraintContextXYZ contextXYZ, PrimitiveXYZ primitive, java.lang.Double oldStartMagnitude, java.lang.Double oldEndMagnitude, com.renvonix.geometry.BSplineCurveXYZ oldGeometry):base(enclosingInstance)
